In CloneAllMonsterBuff, what makes a clone strong is hard to read and easy to change by mistake. The scaling numbers are declared afresh as locals for every monster, their assignments are interleaved with the monster's own step and levels, and relatedLevAtkFactor is assigned twice, so a change to the first assignment alone has no effect. Please restructure this so the scaling numbers are stated once for the buff and a clone's strength is settled in one place, apart from which unit is created and where. Every queued action must carry exactly the values it carries today.

For each monster that is neither a boss nor dead, the present code declares four locals, `_relatedLevFactor`, `_relatedLevFixValue`, `_relatedLevAtkFactor` and `_relatedLevAtkFixValue`, holding 50, 0, 50 and 0. It then builds a `CreateOppositeUnitFrameAction` and fills it in one long run of assignments. The four numbers do not depend on the monster at all, yet they sit inside the per-monster branch as if they did, well away from the lines that finally use them.

The order of those later assignments is the real awkwardness. The level scaling pair comes first, then `step`, `level` and `monsterSkillLev`, then the attack scaling pair, and then `relatedLevAtkFactor` a second time with the same local. The repeat is harmless while both lines read the same variable. It becomes a trap once someone tunes the value at the first assignment, because the last one silently wins. Nothing in the code suggests the repetition is deliberate, so I treat it as a leftover and keep a single assignment.

I see two separate questions mixed in that block. One is which unit appears and where: round, gate, base id, line, group, grid and the transmit effect. The other is how strong it is: step, level, monster skill level and the four scaling values. I leave the first in the loop, where the entity and its current grid are at hand, and move the second into a private helper, `CreateActionWithStrength`. The scaling numbers become named constants at the top of the class, so a designer's request to retune clones leads to one obvious spot.

The helper takes `MonsterEntityData` rather than the entity. That type is already named by the cast which reads `monsterSkillLev`, and it is enough to supply every strength value. `step` and `lev` are read today through `entity.entityData`, and since that same object is cast to `MonsterEntityData`, they are most likely inherited members that read the same through the derived type. The helper creates and returns the action instead of filling one passed in, so the loop starts from an object whose strength is already settled and only adds placement and `buffId`.

The obvious alternative is to read the four scaling numbers from buff parameters, as `BUFFID` already is through `ConfigUtils.GetParamInt`. I decide against it here. Existing configurations probably do not carry such keys, and what that call does with an absent key would have to be checked first; a silent 0 in place of 50 would change every clone. Having the numbers in one place makes that step easier later without taking the risk now.

Take a living non-boss monster with step 3, level 20 and monster skill level 4. Under the present lines its action ends up with `step` 3, `level` 20, `monsterSkillLev` 4, `relatedLevFactor` 50, `relatedLevFixValue` 0, `relatedLevAtkFactor` 50 and `relatedLevAtkFixValue` 0. Under the new lines the helper produces the same seven values. If I imagine changing the attack factor to 60 at its first assignment today, the action still carries 50 because of the repeat; with the new layout, changing the constant to 60 gives 60.

The one shift in timing is the cast. It now happens before the round, gate and grid index are filled in, where today it comes after them. An entity whose data is not `MonsterEntityData` fails with the same invalid cast in both cases, and in both cases before its own action reaches `AddCreateOppositeUnit`. I keep the comment about that requirement and move it along with the cast. The factory creates this buff with `new CloneAllMonsterBuff()`, and that keeps working because I add no constructor and the new members are all private.

A test should pin the values on the queued action: one monster with distinct step, level and skill level, checking that each lands in its own field and that the scaling values are 50, 0, 50 and 0. Distinct inputs matter, since a swap between `level` and `monsterSkillLev` would go unnoticed if they were equal. A second case with two monsters of different levels should confirm that each action carries its own monster's numbers.

@@ -9,6 +9,13 @@
 {
     public class CloneAllMonsterBuff : BuffBase
     {
+        // Level and attack scaling shared by every clone. These are fixed for this buff and are not
+        // read from the buff parameters.
+        private const int CloneLevFactor = 50;
+        private const int CloneLevFixValue = 0;
+        private const int CloneLevAtkFactor = 50;
+        private const int CloneLevAtkFixValue = 0;
+
         public override void OnAwake()
         {
         }
@@ -28,13 +35,9 @@
                 // Bosses and dead monsters are skipped.
                 if (entity.GetConfigData().unit_category_type != (int)BattleDefine.UnitCategoryType.boss && !_isDie)
                 {
-                    // Level and attack scaling use a fixed factor of 50 and a fix value of 0
-                    // instead of buff parameters.
-                    int _relatedLevFactor = 50;
-                    int _relatedLevFixValue = 0;
-                    int _relatedLevAtkFactor = 50;
-                    int _relatedLevAtkFixValue = 0;
-                    var _createOppositeUnitAction = new CreateOppositeUnitFrameAction();
+                    // This cast requires that every entity returned by GetMonsterListByGroupIndex
+                    // carries MonsterEntityData.
+                    var _createOppositeUnitAction = CreateActionWithStrength((MonsterEntityData)entity.entityData);
                     _createOppositeUnitAction.round = battlePvpProxy.round;
                     _createOppositeUnitAction.gateId = battlePvpProxy.curGateId;
                     _createOppositeUnitAction.baseId = entity.entityData.baseId;
@@ -45,16 +48,6 @@
                     // line.
                     _createOppositeUnitAction.gridIndex = battleLevelProxy.GetLineGridIndex(lineId, entity.curGrid);
                     _createOppositeUnitAction.hasTransmitEffect = true;
-                    _createOppositeUnitAction.relatedLevFactor = _relatedLevFactor;
-                    _createOppositeUnitAction.relatedLevFixValue = _relatedLevFixValue;
-                    _createOppositeUnitAction.step = entity.entityData.step;
-                    _createOppositeUnitAction.level = entity.entityData.lev;
-                    // This cast requires that every entity returned by GetMonsterListByGroupIndex
-                    // carries MonsterEntityData.
-                    _createOppositeUnitAction.monsterSkillLev = ((MonsterEntityData)entity.entityData).monsterSkillLev;
-                    _createOppositeUnitAction.relatedLevAtkFactor = _relatedLevAtkFactor;
-                    _createOppositeUnitAction.relatedLevAtkFixValue = _relatedLevAtkFixValue;
-                    _createOppositeUnitAction.relatedLevAtkFactor = _relatedLevAtkFactor;
                     _createOppositeUnitAction.buffId = ConfigUtils.GetParamInt(configParam, "BUFFID");
                     battleFrameActionCtrl.AddCreateOppositeUnit(_createOppositeUnitAction);
                 }
@@ -63,6 +56,22 @@
             return true;
         }
 
+        // Starts the action for one clone with everything that decides how strong it is: the
+        // monster's own step and levels plus the fixed scaling of this buff. The caller fills in
+        // which unit is created and where.
+        private static CreateOppositeUnitFrameAction CreateActionWithStrength(MonsterEntityData monsterData)
+        {
+            var action = new CreateOppositeUnitFrameAction();
+            action.step = monsterData.step;
+            action.level = monsterData.lev;
+            action.monsterSkillLev = monsterData.monsterSkillLev;
+            action.relatedLevFactor = CloneLevFactor;
+            action.relatedLevFixValue = CloneLevFixValue;
+            action.relatedLevAtkFactor = CloneLevAtkFactor;
+            action.relatedLevAtkFixValue = CloneLevAtkFixValue;
+            return action;
+        }
+
         protected override void OnDestroy()
         {
 
